Turning the 坚定 enhancement off while a plant still holds a shield leaves the damage-reduction buff on that plant, and nothing takes it away when the shield later breaks. Once the enhancement is off, active plants in the scene should no longer carry its buff, so that no plant keeps protection it has lost.

Deactivate unsubscribes from the shield gained and shield broken events, logs, and does nothing else. The shield break callback is what takes the buff off a plant with no attached shields, so unsubscribing also removes the only cleanup path. The header comment even records that buffs already applied stay on their plants. That is harmless when no shield is up, but wrong for a plant that holds one at that moment.

Take one plant with a single shield and the buff named 构筑•坚定. Today, after Deactivate, it has one such buff, and it still has one after the shield breaks because the callback no longer runs. With the new cleanup the buff count is zero as soon as Deactivate returns, and the later break changes nothing. A plant without the buff is skipped by the name check and comes out as it went in.

The header says no set of plants is kept because the plant's own buff list is the duplicate check. I want to keep that design, so I ask the scene for its plants and let each buff list decide, rather than add a second record that must be kept in step with breaks and destroyed plants. A scene scan is not cheap, but it runs only on deactivation. Plant is probably a Unity component, which FindObjectsOfType needs. That lookup returns active objects only, so a plant on a disabled object would keep its buff; I state that limit in the header. I unsubscribe first, so no gain event can put the buff back during the cleanup.

One consequence is visible: switching the enhancement off and on again while a shield is up no longer carries the old buff across, so the plant waits for its next shield gain. A test should pin down a shielded plant losing the buff on Deactivate, its other buffs surviving, several shielded plants all being cleaned, and a call with no plants in the scene passing quietly.

@@ -2,8 +2,9 @@
  * Keeps a flat damage-reduction buff on plants while they hold shields. A shield gain applies the
  * buff unless the plant already has one with that name. A shield break removes it once the plant
  * has no attached shields. No set of plants is kept, because the plant's own buff list serves as
- * the duplicate check. Deactivate only unsubscribes, so buffs already applied stay on their
- * plants.
+ * the duplicate check. Deactivate unsubscribes and then takes the buff off every plant in the
+ * scene that still has it, since no shield break would remove it afterwards. Plants on inactive
+ * objects are not found by that lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,24 @@
         EventHandler.OnShieldGainedEvent -= OnShieldGained;
         EventHandler.OnShieldBrokenEvent -= OnShieldBroken;
         
+        // 移除植物身上残留的减伤 Buff
+        RemoveDamageReductionBuffs();
+        
         Debug.Log("[构筑•坚定] 停用");
+    }
+    
+    /// <summary>
+    /// 移除场景中所有植物的减伤 Buff（停用后不会再有护盾破碎回调来移除）
+    /// </summary>
+    private void RemoveDamageReductionBuffs()
+    {
+        foreach (Plant plant in Object.FindObjectsOfType<Plant>())
+        {
+            // 没有自己的减伤 Buff 则跳过
+            if (plant.GetBuffsByName("构筑•坚定").Count == 0) continue;
+            
+            plant.RemoveBuffByName("构筑•坚定");
+        }
     }
     
     /// <summary>
